The pause dialog can only be dismissed by clicking its "play" button. A player who pauses with the mouse and then wants to continue from the keyboard has no way to do it, and the Update method of the resume button is empty. The player should be able to resume by pressing a key, Escape by default and changeable in the inspector. The key should work only while the pause dialog is actually up and its buttons are usable. Resuming this way should behave exactly like clicking "play": same click sound, same hidden dialog, same restarted timer.

Right now all of the resume logic sits inside OnMouseUpAsButton. That handler turns off the colliders of the three dialog buttons and turns the pause button's collider back on. It hides the renderers of the buttons, the gray background and the dialog, disables the gray background's collider, and clears timeCoundownPause on the TimeCoundown component last. The click sound is played separately, in OnMouseDown. Update exists but does nothing. Because of this, the only way back into the game is a full mouse press and release over the button sprite.

To add a keyboard path without copying that block, I move the body into a private ResumeGame method and have both paths call it. The mouse handler keeps what it does today. It still sets the sprite to BtnActive, since the cursor is resting on the button, and then calls ResumeGame, which disables the colliders, hides everything and clears the timer flag last, as before. Setting the sprite before the collider is disabled, rather than after, changes nothing visible, because both happen in the same call. The comment near the end, saying the timer flag must be cleared last, stays true because ResumeGame keeps that order.

The keyboard path goes in Update. It reads Input.GetKeyDown on a new public KeyCode field that defaults to KeyCode.Escape, so a designer can pick another key in the inspector. When the key fires it plays BtnClick at Vector3.zero, the way OnMouseDown does, so both paths sound the same. It sets the sprite to BtnNormal instead of BtnActive, because the cursor is probably not over the button, and leaving it in the hover state would look wrong the next time the dialog opens. Then it calls ResumeGame.

The key must do nothing unless the dialog is really open. I check two things: dialogPause.renderer.enabled, and the collider of gamePauseBtnPlay. The renderer alone is not enough. The existing comment says GameDlgPause re-enables the buttons on frames where the dialog renderer is on, so there is probably a window where the dialog is drawn but its buttons are not clickable yet. Requiring the play button's collider lets the key work only when a click would also work. This check also stops a double resume. If the mouse release and the key press land in the same frame, whichever runs first disables the collider, and the other is then ignored.

I considered doing the check inside OnMouseUpAsButton or using a separate bool to track pause state. A bool would be one more copy of a state that the colliders and renderers already hold, and it could drift from what GameDlgPause and the pause button set. Reading the existing flags keeps one source of truth. In the scene setup, gamePauseBtnPlay is the same object this component sits on, so its collider is the one OnMouseUpAsButton already disables.

Two examples. First, the game is running and the player presses Escape. Today nothing happens in this class. With the new code, dialogPause.renderer.enabled is false, so the check fails and nothing happens either, which is what we want, since this button must not open the pause. Second, the game is paused, the dialog is drawn, and the play button's collider is enabled. Today Escape is ignored and the timer stays frozen with timeCoundownPause true. With the new code the click clip plays, the sprite becomes BtnNormal, the three dialog buttons lose their colliders and renderers, the pause button's collider comes back, the background and dialog are hidden, and timeCoundownPause becomes false.

One thing still needs checking. If the pause button ever takes a keyboard shortcut of its own using the same key, pausing and resuming could fire in the same frame. The collider check probably prevents that, because the play button's collider only comes on a frame after the dialog appears, but I would confirm it when such a shortcut is added. Input.GetKeyDown does not depend on Time.timeScale, and the timer is paused by a flag rather than by time scale, so the key works in the paused state. The class summary gets a sentence about the keyboard path.

A test should check four things. Pressing the key while the dialog is hidden changes nothing. Pressing it while the dialog is up with enabled buttons gives the same collider, renderer and timer state as a click. Pressing it in the same frame as a click resumes only once. After a keyboard resume, the button sprite is BtnNormal.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Resume button: undoes everything GameBtnPause and GameDlgPause turned on and restarts the timer.
+/// The same resume can be triggered from the keyboard while the pause dialog is open and usable.
 /// </summary>
 public class GameDlgBtnPlay : MonoBehaviour {
 
@@ -16,6 +17,7 @@
 	public	GameObject gamePauseBtnMain;							// Кнопка "главная"		
 	public	GameObject gamePauseBtnRestart;							// Кнопка "рестарт"		
 	public	GameObject gameBtnPause;								// Кнопка "пауза"		
+	public	KeyCode	BtnResumeKey = KeyCode.Escape;					// Клавиша возобновления игры
 	private SpriteRenderer	spriteRender;							// Переменная, отвечающая за SpriteRender
 
 	void Start () {
@@ -23,7 +25,17 @@
 	}
 	
 	void Update () {
-		
+		// Keyboard resume: only while the dialog is drawn and its buttons are already clickable,
+		// so the key never resumes a game that is not paused and never resumes twice.
+		if (Input.GetKeyDown (BtnResumeKey) && IsPauseDialogOpen ()) {
+			AudioSource.PlayClipAtPoint (BtnClick, Vector3.zero);			// Воспроизведение звука нажатия кнопки
+			spriteRender.sprite = BtnNormal;								// Курсор не над кнопкой - нормальное состояние
+			ResumeGame ();
+		}
+	}
+
+	bool IsPauseDialogOpen() {
+		return dialogPause.renderer.enabled && gamePauseBtnPlay.collider2D.enabled;
 	}
 	
 	void OnMouseEnter() {
@@ -40,8 +52,13 @@
 	}
 	
 	void OnMouseUpAsButton() {
+		spriteRender.sprite = BtnActive;									// Смена нажатого состояния кнопки на активное
+		ResumeGame ();
+	}
+
+	// Shared by the mouse and keyboard paths: hides the pause dialog and restarts the timer.
+	void ResumeGame() {
 		gameObject.collider2D.enabled = false;								// Отключение возможности нажатия на кнопку
-		spriteRender.sprite = BtnActive;									// Смена нажатого состояния кнопки на активное
 
 		// All three dialog buttons lose their colliders so hidden buttons cannot be clicked
 		// through the board.
